The API manager base treats every result code except zero as a failure. A derived manager cannot say that a certain non-zero code from its service is a normal outcome. Let each manager declare such codes, leaving managers that declare none unchanged, so harmless replies stop surfacing as errors.

GetErrorIfNegativeResponse returns null only when returnedCode equals 0. Its comment spells out the rest: a missing code becomes the no-response error, and anything else takes its ErrorCodesBinding entry or the unknown error. The table maps an int to a non-nullable EOgnivoError, so a derived manager has no value to put there that means "this is fine". The message and notification managers pass their list results through ThrowIfNegativeResponse, and a service could plausibly answer such a call with an informational code. Whether a particular one does has to be checked against its contract.

The method is virtual, so a manager could override it and filter codes before calling the base, but each one would then repeat the same condition. Making the table's values nullable would change the type every derived manager implements. I prefer a virtual NonErrorCodes property beside the table: it is declarative like its neighbours, and being virtual with an empty default it forces nothing on existing managers. Zero stays hard-wired as success, so an override lists only the extra codes and cannot lose zero by accident.

With the present condition, 7 is not equal to 0, so it goes on to the table and, without an entry, gives UnknownErrorValue. Under the new condition a manager whose NonErrorCodes contains 7 gets null for it, while one that leaves the property alone still gets UnknownErrorValue. A null code fails both halves of the condition, because HasValue is tested before Value is read, so it still ends as the no-response error.

A code could appear both in NonErrorCodes and in the table. The success condition comes first, so the code counts as no error, and the property's comment should say so. The method's comment also needs rewording, since zero is no longer the only success. Tests should pin down 0, null, a listed code, an unlisted code and a code present in both. A manager that lists a code must also cope with whatever payload accompanies it, since processing now continues.

@@ -27,14 +27,16 @@
         }
 
         /// <summary>
-        /// Zero means success and yields null, and a missing code yields the no-response error. Any
-        /// other code, positive or negative, yields its table entry or, if it has none, the unknown
-        /// error: for example, 7 gives UnknownErrorValue.
+        /// Zero and the codes listed in NonErrorCodes mean success and yield null, and a missing code
+        /// yields the no-response error. Any other code, positive or negative, yields its table entry
+        /// or, if it has none, the unknown error: for example, 7 gives UnknownErrorValue unless it is
+        /// listed in NonErrorCodes.
         /// </summary>
         protected virtual EOgnivoError? GetErrorIfNegativeResponse(
             int? returnedCode)
         {
-            if (returnedCode == 0)
+            if (returnedCode == 0
+                || (returnedCode.HasValue && NonErrorCodes.Contains(returnedCode.Value)))
             {
                 return null;
             }
@@ -54,6 +56,13 @@
 
         protected abstract IReadOnlyDictionary<int, EOgnivoError> ErrorCodesBinding { get; }
 
+        /// <summary>
+        /// Codes other than zero that the service returns for a normal outcome. They take precedence
+        /// over ErrorCodesBinding, so a code present in both is not an error. Empty unless a derived
+        /// manager overrides it.
+        /// </summary>
+        protected virtual IReadOnlyCollection<int> NonErrorCodes { get; } = new int[0];
+
         protected abstract EOgnivoError UnknownErrorValue { get; }
 
         protected abstract EOgnivoError NoResponseErrorValue { get; }
